The remote read epoch puts no time limit on any of its remote calls. A stalled or unreachable document engine blocks every document lookup, every id enumeration and even the release on dispose for as long as the channel allows, which can be indefinitely. Callers who hold a remote epoch should be able to set an optional per-call timeout on it. That timeout should apply to every request the epoch and its collection readers send. Zero or negative values should be rejected. When no timeout is set, behaviour must stay exactly as it is today.

The remote epoch is a thin wrapper. It holds a gRPC client and an epoch id, and each collection reader it hands out sends that id with `GetDocumentInEpoch` and `EnumerateDocumentIds`. `Dispose` sends `ReleaseReadEpoch`. All three calls pass only the request message, so the generated client uses its defaults and the calls carry no deadline. Whatever the channel does on a hung server is what the caller gets, and for a unary call with no deadline that means waiting.

This matters most in two places. A reader that loops over `EnumerateDocumentIds` and then calls `TryGetById` for each id makes many round trips, and any one of them can stall. `Dispose` usually runs from a `using` block on the way out, so a hang there is especially unpleasant because nothing useful is left to do. The file already has a stance on release failures: any `RpcException` is swallowed. A deadline fits that stance. An expired release comes back as an `RpcException` with a deadline-exceeded status and is dropped like any other transport failure. `_disposed` has already been set before the call, so `IsCurrent` is false regardless of the outcome.

The knob belongs on the epoch. It is the public type, and it is the natural owner of "how long may calls for this snapshot take". I am adding a public `CallTimeout` property of type `TimeSpan?`. `null` means no limit, which keeps today's behaviour. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, so a caller cannot accidentally create a deadline that is already in the past. The database constructs the epoch through the internal three-argument constructor, and that stays untouched. No existing construction site changes, and every epoch starts with no timeout.

I could have threaded the timeout through the internal constructor as an optional parameter, so that the database could set it at creation. But the database decides nothing about timeouts today. Adding an option there would mean inventing configuration on a class this change should not touch. A settable property on the epoch keeps the change to this file, and callers can opt in per epoch.

The collection reader needs the value too. The reader stores only the client, the epoch id and the collection name. I am giving it a fourth field and an optional `callTimeout` constructor parameter that defaults to `null`, so the existing three-argument shape still compiles. `GetCollection` passes the epoch's current `_callTimeout`. The reader captures the value at creation rather than looking it up live. That is a deliberate choice: the reader holds no reference back to the epoch, and I would rather not add one only for this. I am documenting this on the property: a reader keeps the timeout that was in force when it was obtained, while the release in `Dispose` uses the value current at dispose time.

The timeout is turned into a deadline per call, not per epoch. Each RPC gets `UtcNow + timeout` at the moment it is sent, so a long walk through many documents does not run out of budget halfway. The generated client's sync unary methods accept an optional `deadline` named argument of type `DateTime?`. Passing `null` is the same as not passing it, so the no-timeout path is literally the same call as today. One shared static helper, `ComputeDeadline`, lives on the reader class, and the epoch calls it for the release as well, so the arithmetic exists in one place.

There is one overflow edge. With a very large timeout such as `TimeSpan.MaxValue`, `DateTime.UtcNow.Add` would throw an `ArgumentOutOfRangeException` from inside a read, which would be a confusing failure. The helper compares the timeout against `DateTime.MaxValue - now`. When the timeout does not fit, it returns `DateTime.MaxValue` with its kind set to UTC, which gRPC treats as "no deadline". Enormous timeouts therefore degrade to unlimited instead of crashing. The kind is set explicitly because gRPC expects deadlines in UTC, and `DateTime.MaxValue` on its own is unspecified.

Error reporting in the readers does not change shape. `TryGetUtf8ById` and `EnumerateDocumentIds` already let `RpcException` escape and only route server statuses through `NexusWireStatusResult.ThrowIfFailed`. A timed-out read therefore surfaces as an `RpcException` with a deadline-exceeded status, just as other transport failures do now. The found and not-found logic, the preference for `JsonUtf8` over `JsonBody`, and the list copy of ids are untouched. `Dispose` keeps its rule that "OK" and "NXS_WIRE" count as released and that other codes throw `InvalidOperationException`. I am only adding a comment to the empty catch saying that an expired timeout is swallowed there too, since that now becomes a more likely path.

Here is a concrete case. Today, if `TryGetUtf8ById("a")` is called and the server never answers, the call simply waits. With `CallTimeout` set to two seconds before `GetCollection` is called, and a request sent at 12:00:00 UTC, the call carries a deadline of 12:00:02 UTC and throws a deadline-exceeded `RpcException` once that passes. A second lookup sent at 12:00:05 gets its own deadline of 12:00:07 rather than inheriting the expired one.

Setting `CallTimeout = TimeSpan.Zero` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it back to `null` restores unlimited calls for readers obtained afterwards. Setting `TimeSpan.MaxValue` produces a deadline of `DateTime.MaxValue`, so the call is effectively unbounded instead of failing on date arithmetic.

Tests should cover these points. A default epoch sends all three RPCs without a deadline. After a positive timeout is set, readers from `GetCollection` send deadlines of roughly now plus the timeout, and so does `Dispose`. A reader obtained before the timeout is changed keeps the old value. Zero and negative values are rejected. `TimeSpan.MaxValue` maps to `DateTime.MaxValue`. A deadline-exceeded failure during `Dispose` is swallowed and still leaves `IsCurrent` false.

The file header describes what the epoch does, so I am extending it with one sentence about the optional timeout so that it stays accurate. I am not touching isolation, generation or the at-most-once release, and nothing in the wire messages changes. The deadline travels as standard gRPC call metadata, not as a new request field, so the server contract is unaffected.

@@ -2,7 +2,8 @@
  * Reads documents from a remote document engine inside one read epoch.
  * NexusRemoteLorrovexReadEpoch holds the epoch id and generation and hands out per-collection
  * readers that send that same id with every request. Isolation is reported as Snapshot. Dispose
- * sends the release request at most once, and IsCurrent turns false from then on.
+ * sends the release request at most once, and IsCurrent turns false from then on. An optional
+ * per-call timeout on the epoch becomes a gRPC deadline on every request the epoch and its readers send.
  */
 using Grpc.Core;
 
@@ -28,6 +29,10 @@
     /// </summary>
     private readonly ulong _epochId;
     private bool _disposed;
+    /// <summary>
+    /// Per-call timeout, or <c>null</c> when calls carry no deadline.
+    /// </summary>
+    private TimeSpan? _callTimeout;
 
     internal NexusRemoteLorrovexReadEpoch(
         NexusDocumentEngineService.NexusDocumentEngineServiceClient client,
@@ -47,8 +52,26 @@
     /// <inheritdoc />
     public bool IsCurrent => !_disposed;
 
+    /// <summary>
+    /// Optional limit on how long each remote call made for this epoch may take, or <c>null</c> for no limit.
+    /// Every call gets its own deadline of the current UTC time plus this value. Collection readers keep the
+    /// value in force when <see cref="GetCollection"/> is called; the release request in <see cref="Dispose"/>
+    /// uses the value in force at that time.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? CallTimeout {
+        get => _callTimeout;
+        set {
+            if (value is { } timeout && timeout <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException(nameof(value), timeout, "Call timeout must be positive.");
+            }
+
+            _callTimeout = value;
+        }
+    }
+
     /// <inheritdoc />
-    public ILorrovexReadEpochCollection GetCollection(string collectionName) => new NexusRemoteLorrovexReadEpochCollection(_client, _epochId, collectionName);
+    public ILorrovexReadEpochCollection GetCollection(string collectionName) => new NexusRemoteLorrovexReadEpochCollection(_client, _epochId, collectionName, _callTimeout);
 
     /// <inheritdoc />
     public void Dispose() {
@@ -63,7 +86,7 @@
         try {
             var response = _client.ReleaseReadEpoch(new DocumentReleaseReadEpochRequest {
                 EpochId = _epochId
-            });
+            }, deadline: NexusRemoteLorrovexReadEpochCollection.ComputeDeadline(_callTimeout));
             // "OK" and "NXS_WIRE" both count as released; any other code throws
             // InvalidOperationException with the server message.
             if (!string.Equals(response.Status.Code, "OK", StringComparison.Ordinal)
@@ -72,6 +95,7 @@
             }
         }
         catch (RpcException) {
+            // Transport failures, including an expired call timeout, are dropped here.
         }
     }
 }
@@ -84,14 +108,34 @@
     private NexusDocumentEngineService.NexusDocumentEngineServiceClient _client;
     private ulong _epochId;
     private string _collectionName;
+    private TimeSpan? _callTimeout;
 
     public NexusRemoteLorrovexReadEpochCollection(
         NexusDocumentEngineService.NexusDocumentEngineServiceClient client,
         ulong epochId,
-        string collectionName) {
+        string collectionName,
+        TimeSpan? callTimeout = null) {
         _client = client;
         _epochId = epochId;
         _collectionName = collectionName;
+        _callTimeout = callTimeout;
+    }
+
+    /// <summary>
+    /// Turns an optional timeout into a UTC deadline for one call; <c>null</c> means no deadline, and a
+    /// timeout too large to add to the current time maps to <see cref="DateTime.MaxValue"/>.
+    /// </summary>
+    internal static DateTime? ComputeDeadline(TimeSpan? callTimeout) {
+        if (callTimeout is not { } timeout) {
+            return null;
+        }
+
+        var now = DateTime.UtcNow;
+        if (timeout >= DateTime.MaxValue - now) {
+            return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
+        return now.Add(timeout);
     }
 
     public bool TryGetUtf8ById(string documentId, out ReadOnlyMemory<byte> utf8JsonObject) {
@@ -99,7 +143,7 @@
             EpochId = _epochId,
             CollectionName = _collectionName,
             DocumentId = documentId
-        });
+        }, deadline: ComputeDeadline(_callTimeout));
         // A failed status throws through ThrowIfFailed; only a successful response reaches the
         // Found check.
         NexusWireStatusResult.ThrowIfFailed(r.Status);
@@ -134,7 +178,7 @@
         var response = _client.EnumerateDocumentIds(new DocumentEnumerateDocumentIdsRequest {
             CollectionName = _collectionName,
             EpochId = _epochId
-        });
+        }, deadline: ComputeDeadline(_callTimeout));
         NexusWireStatusResult.ThrowIfFailed(response.Status);
         // The repeated field is copied into a new list, so the caller gets its own list of ids.
         return response.DocumentIds.ToList();
